The tray only speaks up when things get worse. When a warning or failure clears and everything is back to normal, nothing is announced, so someone away from the screen cannot tell whether the problem was fixed. Hovering over the tray icon shows only the overall state, never what is actually wrong, and that tooltip is refreshed only when the level changes.

Wanted: a notification when an alert clears back to normal, saying roughly how long it lasted. It should follow the existing notification mode, including off and silent. The tooltip should also carry the current summary, kept within the tray's length limits.

Today UpdateTray does two jobs. When the level differs from _trayLevel, it swaps the icon, sets the tooltip to AppTitle plus " - " plus LevelText(level), and updates the window icon. After that it decides whether to raise a balloon. The tooltip is written only inside the level-change block, so it never reflects the summary and goes stale whenever the summary changes while the level stays the same. A monitor sitting at warn for an hour keeps showing "注意あり" on hover, whether one slave is lagging or three have stopped answering.

The balloon logic deliberately announces only two things: rising into an alert from nothing, and rising from warn to critical. Every non-alert level takes the early branch that clears _lastBalloonLevel and returns. Recovery is therefore completely silent. The comment there even says the next alert "after recovery" is announced again, so recovery is already recognised as a moment, but the user is never told about it. For a copy-trade monitor this matters. The person got a critical balloon, walked away, and has no way to know from the tray whether the situation resolved itself.

For recovery I want the clearing branch to tell apart a real recovery from an episode that ends some other way. A real recovery is level "ok" while _lastBalloonLevel still holds warn or critical. When the user pauses monitoring while an alert is up, the level becomes "paused". That is their own action, so announcing "recovered" would be false. The same goes for "unknown", which LevelText shows as the master not being found. That is not a healthy state either. Both of those keep today's behaviour: the bookkeeping is cleared and nothing is shown. Only "ok" gets the recovery balloon. A side effect worth noting is that pause during an alert followed by resume into ok shows no recovery, because the pause already cleared _lastBalloonLevel. I think that is right, since the user saw the pause happen.

Telling how long the problem lasted needs a start time, which the class does not keep. I add a _alertSince field. It is set only when an alert arrives while _lastBalloonLevel is empty, which is the start of an episode. Moving from warn to critical, or stepping down from critical to warn, keeps the original start, so the duration covers the whole episode and not just its last stage. When the episode ends in any way the field goes back to DateTime.MinValue, and the recovery text skips the duration line if no start was recorded. Because _lastBalloonLevel is set even in "off" mode, the episode tracking works the same whatever the mode is. Only the display is suppressed.

The mode handling and the silent-versus-standard fallback are currently written inline for the alert case. Copying them for recovery would duplicate the "off" check, the short-circuit that keeps "sound" mode away from the silent path, and the swallowing try/catch. I lift that block into one helper that takes a title, a body and a ToolTipIcon. Both the alert and the recovery call it, so "off" silences recovery too and "sound" plays it with sound, exactly as it does for alerts. The old comment about "off" mode referred to bookkeeping "above". In the helper that no longer reads correctly, so it now points at UpdateTray.

The silent path currently takes a bool error and can draw only the error or warning icon. A recovery should not wear a warning triangle, so ShowSilentBalloon now takes the same ToolTipIcon the standard balloon uses. It maps Error to NIIF_ERROR and Warning to NIIF_WARNING. It maps Info to a new NIIF_INFO constant with the shell's value 1, and anything else to 0, which means no icon. NIIF_NOSOUND is still OR'ed in every time. The method is private and only UpdateTray's path calls it, so changing its signature affects nothing else.

For the tooltip, the text is now built on every call as the old head line, plus a newline and the first line of the summary when there is one. It is assigned only when it differs from a remembered _trayTipText, so an unchanged state does not keep resetting NotifyIcon.Text. The first line is cut at the first carriage return or line feed and trimmed, because summaries may be multi-line and the tray tooltip has little room.

Length is the real constraint. NotifyIcon rejects tooltip text longer than 63 characters with an exception, at least on the .NET Framework this probably targets. The old assignment sat outside any try, so an overlong text would have thrown out of UpdateTray. With the summary appended, overflow becomes likely, so the tooltip is clipped to 63. I also route the silent balloon's existing 63 and 255 cuts and the standard balloon's title and body through the same clipping helper. Its one refinement over the plain Substring calls is that it steps back one character when the cut would land just after a high surrogate, so an emoji or rare kanji in an account nickname is not split in half. The limits become named constants, and the comment about the 64- and 256-character buffers stays accurate.

Some of the new helpers need AppTitle, and I do not know whether it is a constant or an instance member, so those helpers are instance methods. The duration and clipping helpers touch nothing on the class and can be static. The duration text reads "1分未満" under a minute, "約N分" under an hour, and "約H時間M分" beyond that. A negative span, which a clock change could produce, falls into the first case rather than printing a minus sign. UpdateTray also treats a null summary as empty before using it. One caller passes only a level, through an overload that is probably elsewhere, and that call must keep working.

Here is a worked example. The level goes to warn at 10:00 with summary "スレーブ 2 台が応答なし\n詳しくは画面で". Today the tooltip becomes AppTitle plus " - 注意あり" and a warning balloon appears. At 10:25 the level returns to ok, the tooltip becomes AppTitle plus " - すべて正常", and nothing else happens. With the new lines the 10:00 tooltip reads the head line, then "スレーブ 2 台が応答なし" on a second line, and the balloon is unchanged. At 10:25 an information balloon titled AppTitle plus "：回復しました" appears. Its body says the alert has cleared and ends with "続いた時間：約25分". In "off" mode neither balloon appears, but the tooltip and the episode tracking still update.

A second case: critical at 09:00, down to warn at 09:10, and ok at 11:40. The step-down stays silent as before, and _alertSince stays at 09:00. The recovery balloon then reports "約2時間40分", which measures from the first alert and not from the step-down.

Tests should pin down several things. First, no recovery balloon on a transition to "paused" or "unknown", and none on ok-to-ok refreshes. Second, exactly one recovery after an announced alert, and none in "off" mode. Third, the duration keeps its start across a warn/critical change. Fourth, the clipping helper returns the string unchanged at or under the limit, cuts to exactly the limit otherwise, and shortens by one when the character at the limit minus one is a high surrogate. Finally, the tooltip never exceeds 63 characters, even with a long AppTitle and summary.

@@ -16,9 +16,23 @@
     public partial class MainWindow : Window
     {
         // トレイのアイコン・文言と、注意／異常になったときの通知を今の状態に合わせる
+        // Tooltip text currently set on the tray icon, so it is only reassigned when it changes.
+        private string _trayTipText = "";
+        // When the current alert episode began (the first warn or critical after a non-alert
+        // level). Used to tell how long it lasted when the recovery balloon is shown.
+        private DateTime _alertSince = DateTime.MinValue;
+
+        // NotifyIcon throws on tooltip text longer than 63 characters, and the shell's balloon
+        // buffers hold 64 and 256 characters including the terminating null.
+        private const int TrayTipMax = 63;
+        private const int BalloonTitleMax = 63;
+        private const int BalloonBodyMax = 255;
+
         private void UpdateTray(string level, string summary)
         {
             if (_tray == null) return;
+            // A missing summary is treated as empty so the tooltip and balloon text can be built.
+            if (summary == null) summary = "";
             if (level != _trayLevel)
             {
                 _trayLevel = level;
@@ -36,7 +50,6 @@
                     IntPtr oldHicon = _trayHicon;
                     _tray.Icon = System.Drawing.Icon.FromHandle(hicon);
                     _trayHicon = hicon;
-                    _tray.Text = AppTitle + " - " + LevelText(level);
                     // The window's own icon follows the level too. ToImageSource makes a copy, so
                     // bmp can be disposed at the end of the using block.
                     Icon = ToImageSource(bmp);
@@ -45,44 +58,83 @@
                 }
             }
 
-            // Only warn and critical raise a balloon. Any other level clears _lastBalloonLevel, so
-            // the next alert after recovery is announced again.
+            // The tooltip follows the summary as well as the level, so hovering over the icon tells
+            // what is wrong without opening the window. It is only reassigned when it changes.
+            string tip = TrayTipText(level, summary);
+            if (tip != _trayTipText)
+            {
+                _trayTipText = tip;
+                _tray.Text = tip;
+            }
+
+            // Only warn and critical raise an alert balloon. Returning to "ok" after an announced
+            // alert raises a recovery balloon; any other level (paused, unknown) ends the episode
+            // silently. In every case _lastBalloonLevel is cleared, so the next alert is announced
+            // again.
             bool alert = level == "warn" || level == "critical";
-            if (!alert) { _lastBalloonLevel = ""; return; }
+            if (!alert)
+            {
+                bool recovered = level == "ok" && !string.IsNullOrEmpty(_lastBalloonLevel);
+                _lastBalloonLevel = "";
+                if (recovered) ShowRecoveryBalloon();
+                _alertSince = DateTime.MinValue;
+                return;
+            }
             // A level that is unchanged is not announced again on every refresh.
             if (level == _lastBalloonLevel) return;
             // 異常から注意へ下がっただけのときは知らせない
             if (_lastBalloonLevel == "critical" && level == "warn") { _lastBalloonLevel = level; return; }
+            // A new alert episode starts only when nothing was being alerted before; moving from
+            // warn to critical keeps the original start time.
+            if (string.IsNullOrEmpty(_lastBalloonLevel)) _alertSince = DateTime.Now;
             // Rising from warn to critical, or from no alert to an alert, reaches here and is
             // announced.
             _lastBalloonLevel = level;
 
-            string mode = _mon.Config.tray_notify;
-            // In "off" mode the balloon is skipped, but the icon and the level bookkeeping above
-            // are still updated.
-            if (mode == "off") return;
             string title = AppTitle + "：" + LevelText(level);
             // With an empty summary the body holds only the instruction line.
             string body = (summary.Length > 0 ? summary + "\n" : "") + "画面を開いて「どうすれば」を確認してください。";
+            ShowTrayBalloon(title, body,
+                level == "critical" ? System.Windows.Forms.ToolTipIcon.Error : System.Windows.Forms.ToolTipIcon.Warning);
+        }
+
+        // 注意・異常が解消して正常に戻ったことを知らせる（続いた時間も添える）
+        private void ShowRecoveryBalloon()
+        {
+            string title = AppTitle + "：回復しました";
+            string body = "注意・異常の状態が解消し、すべて正常に戻りました。";
+            // Without a recorded start the duration line is left out.
+            if (_alertSince != DateTime.MinValue)
+                body += "\n続いた時間：" + DurationText(DateTime.Now - _alertSince);
+            ShowTrayBalloon(title, body, System.Windows.Forms.ToolTipIcon.Info);
+        }
+
+        // 設定に合わせて通知を出す（"off" なら出さない）
+        private void ShowTrayBalloon(string title, string body, System.Windows.Forms.ToolTipIcon icon)
+        {
+            string mode = _mon.Config.tray_notify;
+            // In "off" mode the balloon is skipped, but the icon, the tooltip and the level
+            // bookkeeping in UpdateTray are still updated.
+            if (mode == "off") return;
             try
             {
                 // Because of short-circuiting, "sound" mode never tries the silent balloon. In
                 // other modes the standard balloon is used only when the silent one could not be
                 // shown.
-                if (mode == "sound" || !ShowSilentBalloon(title, body, level == "critical"))
-                    _tray.ShowBalloonTip(8000, title, body,
-                        level == "critical" ? System.Windows.Forms.ToolTipIcon.Error : System.Windows.Forms.ToolTipIcon.Warning);
+                if (mode == "sound" || !ShowSilentBalloon(title, body, icon))
+                    _tray.ShowBalloonTip(8000, ClipForShell(title, BalloonTitleMax), ClipForShell(body, BalloonBodyMax), icon);
             }
             catch (Exception) { }
         }
 
         // 音を鳴らさない通知を出す。出せなかったときは false（呼び出し側が通常の通知に切り替える）
-        private bool ShowSilentBalloon(string title, string body, bool error)
+        private bool ShowSilentBalloon(string title, string body, System.Windows.Forms.ToolTipIcon icon)
         {
             // Shell_NotifyIcon values. NIIF_NOSOUND equals NIF_INFO numerically but goes into
             // dwInfoFlags, not uFlags.
             const int NIM_MODIFY = 1;
             const int NIF_INFO = 0x10;
+            const int NIIF_INFO = 1;
             const int NIIF_WARNING = 2;
             const int NIIF_ERROR = 3;
             const int NIIF_NOSOUND = 0x10;
@@ -111,10 +163,15 @@
                 data.uFlags = NIF_INFO;
                 // Limits are one less than the 64- and 256-character buffers in NOTIFYICONDATA,
                 // which leaves room for the terminating null.
-                data.szInfoTitle = title.Length > 63 ? title.Substring(0, 63) : title;
-                data.szInfo = body.Length > 255 ? body.Substring(0, 255) : body;
+                data.szInfoTitle = ClipForShell(title, BalloonTitleMax);
+                data.szInfo = ClipForShell(body, BalloonBodyMax);
                 data.uTimeoutOrVersion = 8000;
-                data.dwInfoFlags = (error ? NIIF_ERROR : NIIF_WARNING) | NIIF_NOSOUND;
+                // The balloon icon follows the one the standard balloon would use; any other value
+                // shows no icon.
+                int iconFlag = icon == System.Windows.Forms.ToolTipIcon.Error ? NIIF_ERROR
+                             : icon == System.Windows.Forms.ToolTipIcon.Warning ? NIIF_WARNING
+                             : icon == System.Windows.Forms.ToolTipIcon.Info ? NIIF_INFO : 0;
+                data.dwInfoFlags = iconFlag | NIIF_NOSOUND;
                 // A false result from the shell is passed back so the caller shows the normal
                 // balloon instead.
                 return Shell_NotifyIcon(NIM_MODIFY, ref data);
@@ -159,6 +216,35 @@
                 // Every level not listed, including "unknown", gets this label.
                 default: return "マスター未検出";
             }
+        }
+
+        // トレイのツールチップ：状態の見出し＋要約の1行目。NotifyIcon の上限に収める
+        private string TrayTipText(string level, string summary)
+        {
+            string head = AppTitle + " - " + LevelText(level);
+            int nl = summary.IndexOfAny(new[] { '\r', '\n' });
+            string first = (nl >= 0 ? summary.Substring(0, nl) : summary).Trim();
+            string tip = first.Length > 0 ? head + "\n" + first : head;
+            return ClipForShell(tip, TrayTipMax);
+        }
+
+        // 続いた時間を短い日本語にする。負の値（時計の変更など）は「1分未満」とする
+        private static string DurationText(TimeSpan d)
+        {
+            if (d.TotalMinutes < 1) return "1分未満";
+            if (d.TotalHours < 1) return "約" + (int)d.TotalMinutes + "分";
+            return "約" + (int)d.TotalHours + "時間" + d.Minutes + "分";
+        }
+
+        // 上限の文字数に切り詰める。サロゲートペアの途中では切らない
+        private static string ClipForShell(string s, int max)
+        {
+            if (s == null) return "";
+            if (s.Length <= max) return s;
+            int n = max;
+            // A cut right after a high surrogate would leave half a character at the end.
+            if (n > 0 && char.IsHighSurrogate(s[n - 1])) n--;
+            return s.Substring(0, n);
         }
 
         private void ToggleMonitor()
